Switching a mountain turret off with canFire does not work cleanly. If it happens in the middle of a burst, the remaining shots of that burst are still added, and the same happens when the turret is destroyed mid-burst. From then on the turret also stops clearing bullets that have dropped below the bottom of the screen, so they can stay in the list.

A turret that is switched off or destroyed should add no more bullets from that moment, and fallen bullets should be cleared whether or not it may fire. Normal firing must stay as it is.

The turret decides whether it may shoot only once, at the moment a burst starts. Activity2 checks canFire before it calls BulletLogic, and BulletLogic checks the timer, the vertical band and isDestroyed before it calls AddBulletEnemy. After that the burst belongs to torretaSprite as a sequence of three 0.1 s waits, each followed by the same callBack, and that callback adds a bullet without looking at the turret again. Anything that happens to the turret during those roughly 0.3 s is ignored.

The second half of the problem is where the cleanup sits. The loop that takes bullets below y = 0 out of bullets.balas is the tail of BulletLogic, and BulletLogic runs only while canFire is true. So the flag that should mean "do not shoot" also means "do not tidy up". Every shot is aimed at y = -100, which makes this loop the normal end of a bullet's life, not a rare fallback. The level builds several of these turrets, and they probably share one bullet list, so another active turret may hide the fault, but cleanup should not depend on that.

Take a burst that starts when tiempoBullet reaches 2.006 with a bulletFrequency of 2. Shots are due about 0.1, 0.2 and 0.3 s later. If canFire goes false at 0.15 s, the present callback still adds the second and third bullets, so three appear in all. With the check made inside the callback, the first bullet is added and the other two are not. Setting isDestroyed at 0.15 s gives the same result. If neither changes, all three are added with the same arguments as today, including the 6.5f.

For the cleanup, take a bullet at PositionY -3 while canFire is false. Today Activity2 does nothing at all, so the bullet keeps its parent and its place in bullets.balas. Once the loop is its own method, called on every Activity2, the bullet is detached and dropped from the list on the next call. A bullet at exactly 0 stays, because the comparison remains strictly less than zero.

The obvious alternative for the burst is to stop the actions on torretaSprite when the turret is switched off. I don't like that: canFire is a plain public field, so nothing runs when it is assigned, and stopping every action on the sprite could also kill animations unrelated to shooting. Reading canFire and isDestroyed when each shot is due needs no new state and covers both cases. A lambda that reads those fields closes over the turret itself, so it sees current values, while posX, posY and the destination remain the ones captured at the start.

For the cleanup I could drop the canFire check in Activity2 and move it into the firing condition. That would let tiempoBullet advance while the turret is off, so a turret switched back on after a long pause could fire at once. Keeping BulletLogic behind the flag leaves the timer paused as it is now. When the turret is firing, the order is also unchanged: a burst may be started first, then fallen bullets are cleared.

Some limits are deliberate. The vertical band still governs only the start of a burst, so a turret that leaves it mid-burst finishes its shots. If canFire goes off and on again between two shots, the rest of the burst continues, because each shot looks only at the state when it is due. That seems acceptable for a window of a few tenths of a second. The comments that describe the per-frame flow and the cleanup have to follow the new split as well.

A test should pin down that switching off after the first shot leaves exactly one new bullet, that destruction at the same point does likewise, and that an undisturbed burst still yields three. It should also check that, with canFire false, a bullet at -3 is removed, one at 0 is kept, and tiempoBullet does not move.

@@ -1,10 +1,12 @@
 /*
  * A mountain turret enemy that, while canFire is set, fires bursts of three bullets on a 2-second
  * timer whenever it sits inside a vertical band of the screen. Activity2 is the per-frame entry
- * point. It calls BulletLogic, which advances tiempoBullet, starts a burst through AddBulletEnemy
- * once the timer passes bulletFrequency, and removes from the list it is given any bullet that has
+ * point. While canFire is set it calls BulletLogic, which advances tiempoBullet and starts a burst
+ * through AddBulletEnemy once the timer passes bulletFrequency. On every call, firing or not, it
+ * also calls RemoveFallenBullets, which removes from the list it is given any bullet that has
  * fallen below y = 0. Each burst is scheduled as actions on torretaSprite, so the shots are spread
- * over time instead of being added in one frame.
+ * over time instead of being added in one frame, and each shot checks again that the turret may
+ * still fire.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,19 @@
         /// <summary>
         /// The lambda captures posX, posY and the destination as they were when the burst began.
         /// All three shots therefore start from the same point even if the turret moves during the
-        /// 0.1 s waits between them.
+        /// 0.1 s waits between them. canFire and isDestroyed are read when each shot is due, so a
+        /// turret that is switched off or destroyed mid-burst adds no further bullets.
         /// </summary>
         void AddBulletEnemy(BulletsEnemy bullets, String bulletType, float posX, float posY, float destinationX, float destinationY)
         {
             CCCallFunc callBack = new CCCallFunc(() =>
             {
-                bullets.AddBullet(bulletType, posX, posY, destinationX, destinationY, 6.5f);
+                // The burst outlives the frame that started it, so the turret may have been
+                // switched off or destroyed since then.
+                if (canFire && !isDestroyed)
+                {
+                    bullets.AddBullet(bulletType, posX, posY, destinationX, destinationY, 6.5f);
+                }
             });
 
             Animations.SequenceAnimationSprite(torretaSprite, 1, false, Animations.WaitAction(0.1f), callBack, Animations.WaitAction(0.1f), callBack, Animations.WaitAction(0.1f), callBack);
@@ -90,7 +98,15 @@
                 AddBulletEnemy(bullets, typeBullet, posX, posY, destinationX, destinationY);
                 tiempoBullet = 0;
             }
+        }
 
+        /// <summary>
+        /// Takes every bullet below y = 0 off its parent and out of the list. It is separate from
+        /// BulletLogic because bullets already in the air keep falling after the turret stops
+        /// firing.
+        /// </summary>
+        void RemoveFallenBullets(BulletsEnemy bullets)
+        {
             for (int i = bullets.balas.Count - 1; i > -1; i--)
             {
                 CCSprite bullet = bullets.balas[i];
@@ -112,9 +128,12 @@
             if (canFire)
             {
                 // The caller's destinationY is replaced by -100, so every shot aims below the
-                // bottom edge, where the cleanup loop removes it.
+                // bottom edge, where RemoveFallenBullets removes it.
                 BulletLogic(frameTimeInSeconds, bullets, posX, posY, destinationX, -100);
             }
+
+            // Not tied to canFire: a turret that is switched off still clears fallen bullets.
+            RemoveFallenBullets(bullets);
         }
     }
 }
